Changing RecentOnly on an open feedback view does nothing: the property is settable and observable, yet the grid keeps whatever it loaded at creation. Switching it should make the grid show the full log or only the recent entries, without rebuilding the view and losing its filters.

RecentOnly is an observable property with a public setter, but its value is read only in DoInitialSetup, which picks between GetRecentAlgoLogs and GetAllLogEntriesFromFile and puts the result in _sourceCache. Nothing reacts to a later change. Say the recent logs are A and B and the file holds X, A and B. A view created with RecentOnly true shows A and B, and setting it to false today raises a change notification while the cache stays at A and B. With the new behaviour the cache becomes X, A, B, and setting it back to true leaves A and B again.

I move the loading into its own method, LoadEntries, and call it both from the initial setup and from the toolkit's OnRecentOnlyChanged hook. Calling DoInitialSetup again would be shorter, but it also subscribes to live notifications, so each switch could register OnAlgoLogs once more. The hook also fires when the constructor assigns true over the default false, so a small flag, set when the initial setup starts, keeps that assignment from causing a second load.

The two directions need different handling. Going to the full log only adds or updates, so live entries that arrive during the file read survive. Going to recent entries has to drop older rows, so the cache is cleared and refilled inside one Edit and the grid should get a single change set. The file read is awaited, so someone can switch back before it finishes. LoadEntries therefore remembers the mode it started with and discards its data if RecentOnly has changed since. Without that, a late file result would put the old rows back. The initial setup still goes on to subscribe in that case.

Existing callers pass the mode to the constructor and get the same first load, and the recent path still fills the cache synchronously. A live row missing from GetRecentAlgoLogs disappears on narrowing; that list probably includes live entries, but this has to be checked. Tests should pin both directions, a single GetRecentAlgoLogs call during construction, a switch back during a pending file read, and one live subscription after several switches.

@@ -3,7 +3,8 @@
  * constructor wires eight include-flags into the grid's filter and exposes them as toggles in a
  * filter flyout. It then loads either the recent logs or the full log file into the cache, and
  * subscribes for live entries only when the algo was not loaded from cache. Both the initial load
- * and the live notifications feed the same cache, so the grid sees one stream of adds and updates.
+ * and the live notifications feed the same cache, so the grid sees one stream of changes. Switching
+ * RecentOnly later reloads that cache for the new mode.
  * Dispose tears down the grid and unsubscribes the same handler.
  */
 using VirtualGrid.Avalonia.ViewModels;
@@ -45,6 +46,15 @@
     // Recent Only Operation
     [ObservableProperty] public partial bool RecentOnly { get; set; }
 
+    // Stays false while the constructor assigns RecentOnly, so that assignment triggers no extra load.
+    private bool _initialLoadStarted;
+
+    partial void OnRecentOnlyChanged(bool value)
+    {
+        if (_initialLoadStarted)
+            _ = LoadEntries();
+    }
+
     public FilterFlyoutViewModel FilterFlyoutViewModel { get; }
 
     /// <summary>
@@ -151,8 +161,9 @@
         return false;
     }
 
-    async Task DoInitialSetup()
-    {
+    async Task LoadEntries()
+    {
+        var recentOnly = RecentOnly;
         List<AlgoLogEntryDTO> data;
         
         if (RecentOnly)
@@ -160,7 +171,23 @@
         else
             data = await _algo.GetAllLogEntriesFromFile();
 
-        _sourceCache.AddOrUpdate(data);
+        // The mode was switched while the file was being read, so this data is no longer wanted.
+        if (recentOnly != RecentOnly)
+            return;
+
+        _sourceCache.Edit(cache =>
+        {
+            if (recentOnly)
+                cache.Clear();
+
+            cache.AddOrUpdate(data);
+        });
+    }
+
+    async Task DoInitialSetup()
+    {
+        _initialLoadStarted = true;
+        await LoadEntries();
 
         // Live notifications are subscribed only when the algo was not restored from cache. A
         // cached algo shows just the data loaded above.
